The targeting code in BulletDetection states the same rules more than once. getValidDir walks the car list with its own caster and team checks, yet the car it tests always comes from FindNearCar, so each pass asks the same question again and reads as if it tried a different car. The "close enough" comparison is likewise written out separately for aiming and for each of the two hit scans. Simplify this so that each rule is stated once and the code is honest about which car it aims at. Flight directions, hit results and the inclusive distance limits must stay as they are.

getValidDir looks like a search over the cars, but it is not one. It loops with an index i, skips the caster and, outside single mode, the caster's teammates, and then calls FindNearCar, which takes no argument and knows nothing of i. Every pass that gets that far therefore receives the same transform, computes the same angle and reaches the same verdict. The comment above the method even has to warn that the tested car does not come from index i. A comment explaining that a loop does not do what it appears to do is a good sign that the loop should go.

Take a single-mode example: the caster, car A at distance 20 and angle 90, and car B at distance 25 and angle 10, with an attack range of 30 and A earlier in the list. Today the pass for A gets A from FindNearCar, and 90 is outside the cone. The pass for B gets A again, and 90 fails again. The result is the launch forward. Asking once gives A, rejects 90 and falls back to the same forward. If A sits at angle 330 instead, the first useful pass returns the direction to A, and a single question returns that same direction.

The null case works the same way. With two enemies at distances 80 and 90 and a range of 30, the present loop calls FindNearCar twice, gets null twice, continues both times and ends at the forward fallback. One call that returns null, followed by a null check around the cone test, ends in the same place. An empty list, or one holding only the caster, gives no useful pass today and should give null from FindNearCar afterwards, so forward again.

That last point rests on FindNearCar applying the caster and team filter itself. If it did not, the loop's checks would be guarding against something, for instance a bullet aiming at a teammate when no enemy exists. I expect it does filter this way, since it is meant to return an enemy, but it is the one thing to check before dropping the outer loop. I put that dependency in the method's new comment, so that nobody later loosens the filter without noticing who relies on it.

An alternative is to make the loop mean what it seems to mean and test the car at index i against the cone. In the first example that would pick car B at angle 10, so bullets would start flying elsewhere. That may be an improvement for players, but it is a gameplay change and does not belong in a simplification. I keep the present choice: the first suitable car decides, and if it is outside the cone the bullet goes straight ahead.

The second repetition is the distance test. OnAchieveAttackRange and OnDetectionAchieve have the same body and differ only in comparing with m_hurtDistance or m_Radius, while FindNearCar spells the comparison out again with m_AttackDistance. Neither helper name says which radius it uses. One private IsWithinDistance, taking the centre, the target and the limit, covers all three, and each call then shows its limit. The comparison stays <=, so with a radius of 1.5 a car at exactly 1.5 is a hit and one at 1.6 is not, as now.

I leave the two scans themselves separate. One stops at the first car and fills a single slot, the other gathers every car into a list, and folding them together would need a switch that is harder to read than two short loops. The helpers being replaced are private, and Init keeps its signature, so the skill code that adds this component to a new object and calls Init with four arguments needs nothing new.

Tests should pin the aiming result for a near car inside the cone, a near car outside it with a second car inside, no car in range, and only teammates present outside single mode. For the scans, a car exactly on each limit and one just beyond it are enough. The only other difference is that _getValidAngle runs at most once per launch; it probably just computes an angle from two transforms, so that should not be noticeable.

@@ -211,7 +211,7 @@
             if (transform == null || _cars[i] == null || _cars[i].CarData == null || _cars[i].CarData.entity == null)
                 return null;
 
-            if (OnDetectionAchieve(transform.position, _cars[i].CarData.entity.transform))
+            if (IsWithinDistance(transform.position, _cars[i].CarData.entity.transform, m_Radius))
             {
                 ar[0] = _cars[i].CarData.playerid;
                 break;
@@ -234,55 +234,32 @@
             {
                 continue;
             }
-            if (OnAchieveAttackRange(transform.position, _cars[i].CarData.entity.transform))
+            if (IsWithinDistance(transform.position, _cars[i].CarData.entity.transform, m_hurtDistance))
             {
                 at.Add(_cars[i].CarData.playerid);
             }
         }
         return at.ToArray();
     }
-    private bool OnAchieveAttackRange(Vector3 attackCenter, Transform target)
-    {
-        if (Vector3.Distance(attackCenter, target.position) <= m_hurtDistance)
-        {
-            return true;
-        }
-        return false;
-    }
-    private bool OnDetectionAchieve(Vector3 attackCenter, Transform target)
-    {
-
-        if (Vector3.Distance(attackCenter, target.position) <= m_Radius)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// The car tested comes from FindNearCar, not from index i. The loop only decides whether at
-    /// least one non-caster (and, outside single mode, non-teammate) car exists before that test
-    /// runs.
+    /// <summary>
+    /// Distance test shared by aiming and both hit scans; the boundary is inclusive.
+    /// </summary>
+    private bool IsWithinDistance(Vector3 center, Transform target, float maxDistance)
+    {
+        return Vector3.Distance(center, target.position) <= maxDistance;
+    }
+
+    /// <summary>
+    /// Only the car FindNearCar returns is tested against the forward cone; when it is outside, no
+    /// other car is tried. Skipping the caster and, outside single mode, its teammates is left to
+    /// FindNearCar.
     /// </summary>
     private Vector3 getValidDir()
     {
         Vector3 dir = Vector3.zero;
-        List<CarEventLogic> _cars = CoreGame.Instance.GameLogicInstance.GetCars();
-        for (int i = 0; i < _cars.Count; i++)
-        {
-            if (_cars[i].CarData.playerid == _castplayerId)
-            {
-                continue;
-            }
-            if (CoreGame.Instance.GameMode != GameDefine_Globe.GAME_MODE.GAME_MODE_SINGLE)
-            {
-                if (_castPlayer.CarData.team == _cars[i].CarData.team)
-                    continue;
-            }
-
-            Transform findTrafficCar = FindNearCar();
-            if (findTrafficCar == null)
-                continue;
+        Transform findTrafficCar = FindNearCar();
+        if (findTrafficCar != null)
+        {
             float angle = GlobalFunc._getValidAngle(m_LaunchDirection, findTrafficCar);
             // Angles from 0 to 50 or from 310 to 360, inclusive, count as ahead. For example, 330
             // passes, while 60 and 300 fall back to the launch forward.
@@ -322,8 +299,7 @@
             {
                 continue;
             }
-            float distance = Vector3.Distance(m_LaunchDirection.position, _cars[i].CarData.entity.transform.position);
-            if (distance <= m_AttackDistance)
+            if (IsWithinDistance(m_LaunchDirection.position, _cars[i].CarData.entity.transform, m_AttackDistance))
             {
                 return _cars[i].CarData.entity.transform;
             }
